Projectiles lose visuals. One whose image is a plain sprite can be seen on its first flight but stays invisible once it is recycled, and configured smoke never appears. Every shot should show its image and its smoke, fresh or reused, so players see what was fired.

When the lifetime runs out, FixedUpdate calls image.SetActive(false) whatever kind of image it is. The reveal frame in Update does not mirror that: it sets image.renderer.enabled to true for every image, but calls SetActive(true) only inside the branch for images that carry a ParticleSystem. A plain sprite deactivated at expiry therefore goes back to the pool inactive and stays that way. The smoke has a similar gap. The reveal frame simulates, clears and plays its particle system, but does not switch its renderer on, and the setup before a flight, which probably has to be checked together with this, turns that renderer off.

Take a projectile whose image is a plain sprite. After its first expiry the image is inactive. On the next shot the reveal frame sets its renderer to enabled, yet nothing is drawn because the object itself is still inactive. With the new lines, expiry leaves the sprite active with its renderer disabled, and the next reveal enables the renderer, so it is drawn. For a smoke child whose renderer is off at reveal, Play today emits particles nobody sees; with the new lines the renderer is enabled just before Simulate, Clear and Play.

I could instead activate every image on the reveal frame. I prefer to correct expiry, because the renderer flag is already what the reveal frame uses to show a sprite, and hiding it the same way keeps the two ends symmetrical. Particle images still get deactivated at expiry, since the reveal frame does reactivate those. At expiry I leave the smoke renderer alone: the 1.5 second wait exists so that the smoke can fade, and hiding it there would defeat that.

The timers and the completion callback stay as they are, so CannonHelper, TroopAttackHelper and the other users of Fire need no change; they only see more on screen. A test should fire a plain sprite projectile, let it expire and repool, fire the same tag again and check that the image is active with its renderer enabled after the reveal frame. A second should check that the smoke renderer is enabled from the reveal frame and still is just after expiry, and a third that a particle image is inactive after expiry and active again on reuse.

@@ -118,7 +118,13 @@
                 {
                     smoke.GetComponent<ParticleSystem>().Stop();
                 }
-                image.SetActive(false);
+                // A plain sprite is only hidden: the reveal frame turns its renderer back on but
+                // does not reactivate it, so deactivating it here would lose it for every reuse.
+                image.renderer.enabled = false;
+                if (image.GetComponent<ParticleSystem>() != null)
+                {
+                    image.SetActive(false);
+                }
 
                 m_isAlive = false;
                 m_readyForRepooling = true;
@@ -390,6 +396,8 @@
                                animatedSprite.PlayFromFrame(0);
                             }
                             image.renderer.enabled = true;
+                            // Only particle images are deactivated between flights, so only they
+                            // need reactivating here.
                             if (image.GetComponent<ParticleSystem>() != null)
                             {
                                 image.gameObject.SetActive(true);
@@ -399,6 +407,8 @@
 
                             if (smoke != null)
                             {
+                                 // Stays enabled past expiry so that the smoke can be seen fading.
+                                 smoke.renderer.enabled = true;
                                  smoke.GetComponent<ParticleSystem>().Simulate(0.0005f, true);
                                  smoke.GetComponent<ParticleSystem>().Clear();
                                  smoke.GetComponent<ParticleSystem>().Play();
